The menu's play-time and record labels are barely covered. The main menu's hours and minutes are checked for a single TotalTime value. The stats page is checked only after a full set of records has been saved.

Nothing pins down zero time, a time under an hour, whole hours with no minutes, or a time near a full day. Nothing checks what a new player with no saved prefs sees, and nothing checks that the main menu and the stats page agree on the same time.

These displays should be covered across a range of values and for an empty start, so a mistake in splitting or reading the numbers is caught.

The opening test starts the scene with TotalTime at 7260 and checks that timeLebHour reads "2" and timeLebMin reads "1". The stats test starts with TotalTime at 3720 and a full set of records, turns the wheel to page 3 and reads LabHours, LabMinutes and the record labels through Get. Those two points are the only checks on how seconds become hours and minutes. Each has nonzero hours and nonzero minutes, so neither shows what happens when one part is zero.

A split that mixes up the minute remainder with the whole count of minutes would fail on 7260, which is good. Some mistakes would still pass both values, though. The hours might drop to an empty string when zero, or the minutes might not drop to "0" on an exact hour. Take TotalTime 3600: today no test looks at it at all. The labels should read "1" and "0". Take 60: no test covers it now, and the labels should read "0" and "1". Those are the boundaries where a divide or a modulo in the wrong place shows itself.

The record labels have a similar gap. Every record key is set in the stats test, so the page is never seen as a new player sees it. If a missing key made a label show an empty string, or kept whatever placeholder text the label had in the scene, no test would notice.

I want one table of play times and two theories that run over it. The first theory reads the main menu's labels and the second reads the stats page's labels. Sharing the table through an xUnit MemberData method keeps the two pages tied to the same expectations. If one page splits the time differently from the other, the same row fails on one theory and passes on the other, and that points straight at the page at fault. Xunit is already imported, so Theory and MemberData need no new using line.

The rows are 0, 60, 3600, 7260 and 86340 seconds. They give "0"/"0", "0"/"1", "1"/"0", "2"/"1" and "23"/"59". Every value is a whole number of minutes, and I choose that on purpose. Today's values, 7260 and 3720, are also whole minutes, so nothing tells me whether the menu truncates or rounds stray seconds. A row like 59 seconds would make the test depend on that choice instead of pinning it. Whole minutes also mean the few seconds that pass while the test waits cannot push a label over a boundary, even if TotalTime counts up while the menu is open. The stats theory waits 1.5 seconds for the scene and 2.1 for the wheel, far below a minute.

I stop at 86340, which is 23 hours and 59 minutes, and go no higher. The labels here are hours and minutes only. Whether a value past a day keeps counting hours or wraps is behaviour no current test has fixed, and I do not want a guess written into an expected value. The 7260 row overlaps the opening test. That is deliberate and harmless: it keeps that case in the table next to its neighbours, and the opening test keeps its own check as it stands.

To reach the stats page from a fresh start I need a small helper. In the back-key test, BtnStats is tapped right after the back key returns to page 0, so tapping it from the main page works. The swipe test shows that Turn with BtnStats lands on page 3 at 0 degrees. The helper first asserts that GlMenuNr is 0, so a theory cannot quietly start from the wrong page. Then it uses Turn with BtnStats to page 3 at angle 0. I avoid checking the wheel angle before the tap. No test pins what the angle is 1.5 seconds after the scene starts, and a stray opening animation would make that check brittle for no gain.

I could instead turn the opening Fact into the main-menu theory. That test also checks WMenu, TouchG, the music clip, the play state and the BtnPlay name in Host.Show's output. Folding all that into every row would repeat those checks five times and make a failure harder to read. The opening test stays as it is, and the new theory only starts the scene, waits, reads the two labels and ends with Play.NoScriptThrew like the other tests.

The empty start gets its own Fact. It calls Play.Start with no prefs, checks both main-menu time labels, opens the stats page through the helper and checks that LabHours, LabMinutes, LabBestFloor, LabBestScore and LabTotalScore all read "0". Then it turns back with BtnStatsBack to page 0 at -45, as the stats test does. I leave LabLevel, LabCoins and LabAndroidCoins out. A fresh player may well start at level 1 or with a gift of coins, and no test has fixed those defaults. Expecting "0" there would be a guess. The time and the best records, by contrast, have nothing to show before any play. This case differs from the 0-second row: that row passes TotalTime explicitly, while this one leaves every key missing and so checks the defaults.

The existing stats test gets sharper as well. After BtnStatsBack returns the wheel to page 0, the main menu's own timeLebHour and timeLebMin are read and must be "1" and "2". Those are the same values the stats page showed for 3720 seconds. This checks that the two displays agree within one run, not only across separate runs, and it adds checks without loosening any.

The header comment describes what the file checks, so it gains a sentence. The play time and the records are now checked over a table of values and with no saved prefs at all. Every other sentence there stays true.

What these tests should pin down comes to this. Each page shows zero hours and zero minutes as "0", never as an empty string or a padded "00". The hour and minute parts are independent at exact hours and at sub-hour values. The top of the day still shows "23" and "59". A missing key yields "0" on the record labels. The unpadded "2" and "1" of the opening test suggest single-digit values are not padded, so "0" is the natural expectation and not a new assumption.

The theories start a fresh scene for each row, as every test in the file does through Play.Start. Static state such as Org.Sound does not leak between them, because none of these tests touch it. Each one ends with Play.NoScriptThrew, so an exception thrown while a page formats an unusual value, such as zero, fails the row even if the label happened to come out right.

@@ -3,7 +3,8 @@
  * key, the sound and music switches, the social buttons and the exit panel. Each test starts the
  * scene through Play.Start with chosen PlayerPrefs and acts through Host. It then checks
  * ObslMenu's page number GlMenuNr with the wheel's z angle through OnPage, along with label texts
- * and the Debug.Out lines that begin with WebView or Review.
+ * and the Debug.Out lines that begin with WebView or Review. The play time and the records are
+ * also checked over a table of values and with no saved prefs at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		Play.NoScriptThrew();
 	}
 
+	// Whole numbers of minutes, so the expected labels do not depend on how stray seconds are
+	// rounded. 86340 seconds is 23 hours and 59 minutes.
+	public static IEnumerable<object[]> PlayTimes()
+	{
+		yield return new object[] { 0f, "0", "0" };
+		yield return new object[] { 60f, "0", "1" };
+		yield return new object[] { 3600f, "1", "0" };
+		yield return new object[] { 7260f, "2", "1" };
+		yield return new object[] { 86340f, "23", "59" };
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayTimes))]
+	public void TheMainMenuSplitsThePlayTimeIntoHoursAndMinutes(float seconds, string hours, string minutes)
+	{
+		Play.Start(prefs: new Dictionary<string, float> { { "TotalTime", seconds } });
+		Host.Wait(1.5f);
+		ObslMenu menu = Play.Find<ObslMenu>();
+		Assert.Equal(hours, menu.timeLebHour.text);
+		Assert.Equal(minutes, menu.timeLebMin.text);
+		Play.NoScriptThrew();
+	}
+
 	static void OnPage(float page, float z)
 	{
 		ObslMenu menu = Play.Find<ObslMenu>();
@@ -51,6 +75,16 @@
 		act();
 		Host.Wait(2.1f);
 		OnPage(page, z);
+	}
+
+	/// <summary>
+	/// Taps BtnStats from the main page and waits for the wheel to reach the stats page at 0
+	/// degrees, as the back-key test does after returning from the store.
+	/// </summary>
+	static void OpenStats()
+	{
+		Assert.Equal(0, Play.Find<ObslMenu>().GlMenuNr);
+		Turn(() => Host.Tap("BtnStats"), 3, 0);
 	}
 
 	[Fact]
@@ -80,10 +114,26 @@
 		Assert.Equal("12", Get("LabAndroidCoins"));
 		Assert.Equal("3500", Get("LabCoins"));
 		Turn(() => Host.Tap("BtnStatsBack"), 0, -45);
+		// Back on the main page, the menu's own time labels agree with the stats page.
+		ObslMenu menu = Play.Find<ObslMenu>();
+		Assert.Equal("1", menu.timeLebHour.text);
+		Assert.Equal("2", menu.timeLebMin.text);
 		Play.NoScriptThrew();
 	}
 
 	static string Get(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
+	[Theory]
+	[MemberData(nameof(PlayTimes))]
+	public void TheStatsPageSplitsThePlayTimeLikeTheMainMenu(float seconds, string hours, string minutes)
+	{
+		Play.Start(prefs: new Dictionary<string, float> { { "TotalTime", seconds } });
+		Host.Wait(1.5f);
+		OpenStats();
+		Assert.Equal(hours, Get("LabHours"));
+		Assert.Equal(minutes, Get("LabMinutes"));
+		Play.NoScriptThrew();
+	}
 
 	[Fact]
 	public void SoundAndMusicButtonsSwitchTheListenerAndTheMusic()
@@ -209,4 +259,20 @@
 		Host.Wait(0.5f);
 		Assert.Equal(page, Play.Find<ObslMenu>().GlMenuNr);
 	}
+
+	[Fact]
+	public void WithoutSavedPrefsThePlayTimeAndTheRecordsShowZeros()
+	{
+		Play.Start();
+		Host.Wait(1.5f);
+		ObslMenu menu = Play.Find<ObslMenu>();
+		Assert.Equal("0", menu.timeLebHour.text);
+		Assert.Equal("0", menu.timeLebMin.text);
+		OpenStats();
+		// The level and coin labels are left out: a new player may start with values other than 0.
+		foreach (string label in new[] { "LabHours", "LabMinutes", "LabBestFloor", "LabBestScore", "LabTotalScore" })
+			Assert.Equal("0", Get(label));
+		Turn(() => Host.Tap("BtnStatsBack"), 0, -45);
+		Play.NoScriptThrew();
+	}
 }
